The extra cameras form only applies the camera settings when it loads, yet its timer reads the enabled setting afresh on every tick. If a camera is enabled while the form is open, its panel stays hidden and the timer keeps restarting a control that has no URL. If a camera is disabled, its picture goes on streaming, and if its IP address changes, the old address stays in use. The form should follow such changes by the next timer tick, without disturbing cameras whose settings are unchanged. Opening the form should behave as it does now.

The form treats the same settings in two different ways. On load it walks through the cameras once and decides for each whether to hide the panel and clear the URL, or to set the URL from Config.ExtraCameraIP and call Play. The timer then looks at Config.ExtraCameraEnabled again on each tick, but only to decide whether a stream whose status lacks the bit with value 2 should be restarted. So the enabled flag is read live, while everything that flag implies is frozen at load time.

Three mismatches follow. A camera enabled later passes the check in the tick, but its control still has an empty MediaURL and its panel is still invisible, so Stop and Play achieve nothing useful, again and again. A camera disabled later fails the check, so the tick leaves it alone: the panel remains and the stream carries on. A camera given a new address keeps the URL it was loaded with, and every restart goes back to that old URL.

Whether settings are in fact edited while this form is open depends on the code around Config, and that still has to be checked. The timer already reads the flag on every tick, though, and a live read that only half works is wrong whichever way that turns out. If the settings never change, the corrected form should do exactly what it does today.

I want one routine that compares what Config asks for with what has already been applied to each control, and have both load and the timer call it. The alternative is to copy the setup branches into the tick, but then there are two versions of the start and hide steps that can drift apart. Reloading every camera on each tick would also pick up changes, but it would interrupt healthy streams every 30 seconds, so the comparison is necessary.

What I compare is the complete URL, with null standing for a disabled camera. That folds the flag and the address into one value, so enabling, disabling and readdressing all appear as a difference. I keep my own record of the applied URL instead of reading MediaURL back from the control, since the control might hand back the text in a slightly different form, and that would look like a change on every tick. A separate cameraApplied flag is needed as well, because a null record alone cannot distinguish a camera already hidden from one not yet handled, and the first pass must still stop and hide the disabled ones.

Take the camera at index 2, disabled at load and enabled afterwards, with a status of 1. Today the tick finds the flag true, computes 1 & 2 as 0, and calls Stop and Play on a control whose MediaURL is empty, inside a hidden panel. With the new logic the record for index 2 is null and the wanted URL is not, so the panel becomes visible, the URL is set and Play is called. On the following tick the two values match and only the status check remains.

Now take a playing camera with a status of 3 whose address changes. Today 3 & 2 is 2, so the tick does nothing and the picture keeps coming from the old address. With the new logic the recorded and wanted URLs differ, so the stream is stopped, the same 2 ms pause is made, the new URL is assigned and Play is called. If that same camera is disabled instead, the wanted URL is null and the existing hide branch runs, stopping the stream and hiding the panel.

Order matters inside the tick. A stream that has just been started probably does not report the playing bit at once, so checking its status right after Play could stop it again immediately. For that reason the status check belongs only to cameras whose settings have not changed, and the loop moves on after it. A freshly started camera therefore has until the next tick to come up, which is the same grace it gets after load.

Load must keep its present behaviour. On the first pass no camera is marked as applied, so no status is checked and the extra Stop, pause and panel change are skipped; an enabled camera gets the same property assignments followed by Play, and a disabled one gets the same hide steps. The position is still set before the timer is enabled. The record is written only after the calls to the control have gone through, so if one of them throws, the camera is not marked as up to date.

Nothing changes for callers. PageA and a test both create the form with its parameterless constructor, and that stays as it is. The new state is private and is allocated together with the existing arrays, so it is in place before the first pass. The header comment has to say that the timer also applies changed settings, because its current description of the tick would otherwise be incomplete.

A test should load the form with a mix of enabled and disabled cameras, change Config, run a tick and look at the panel visibility and the MediaURL of the affected camera. It should cover enabling, disabling and a change of address, and a disabled camera whose address changes should stay hidden. It should also pin that an unchanged camera with the playing bit set receives neither Stop nor Play, and that one with the bit clear is still restarted. Such a test probably needs the media control to be installed on the machine that runs it.

@@ -2,8 +2,8 @@
  * Shows up to six network camera streams in a grid and hides the panels of cameras that are
  * disabled in Config. Load maps the designer controls into arrays, starts each enabled camera's
  * MJPEG stream from its configured IP address, and then enables a 30-second timer. On each tick
- * the timer restarts any enabled stream whose status lacks the bit with value 2, and moves the
- * form back into position.
+ * the timer applies camera settings that have changed in Config, restarts any other enabled
+ * stream whose status lacks the bit with value 2, and moves the form back into position.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
         private Panel[] pnlCamera;
         private AxAXISMEDIACONTROLLib.AxAxisMediaControl[] Camera;
 
+        // What was last applied to each control; a null URL stands for a disabled camera.
+        private bool[] cameraApplied;
+        private string[] cameraUrl;
+
         /// <summary>
         /// Puts the six designer panels and camera controls into arrays indexed 0 to 5, so Load and
         /// the timer can loop over them; this must run before either of them uses the arrays.
@@ -29,6 +33,8 @@
         {
             pnlCamera = new Panel[Config.NUMBER_OF_EXTRA_CAMERAS];
             Camera = new AxAXISMEDIACONTROLLib.AxAxisMediaControl[Config.NUMBER_OF_EXTRA_CAMERAS];
+            cameraApplied = new bool[Config.NUMBER_OF_EXTRA_CAMERAS];
+            cameraUrl = new string[Config.NUMBER_OF_EXTRA_CAMERAS];
 
             pnlCamera[0] = this.pnlCamera1; Camera[0] = this.Camera1;
             pnlCamera[1] = this.pnlCamera2; Camera[1] = this.Camera2;
@@ -42,10 +48,37 @@
         private void frmExtraCameras_Load(object sender, EventArgs e)
         {
             FillInArrays();
+            UpdateCameras();
+            CheckPosition();
+            timer1.Enabled = true;
+        }
 
-             for (int i = 0; i < Config.NUMBER_OF_EXTRA_CAMERAS; i++)
+        /// <summary>
+        /// Starts, hides or readdresses each camera whose Config settings differ from what was last
+        /// applied to its control, and restarts unchanged streams that are not playing.
+        /// </summary>
+        private void UpdateCameras()
+        {
+            for (int i = 0; i < Config.NUMBER_OF_EXTRA_CAMERAS; i++)
             {
-                if (!Config.ExtraCameraEnabled[i])
+                string wantedUrl = null;
+                if (Config.ExtraCameraEnabled[i])
+                    wantedUrl = "http://" + Config.ExtraCameraIP[i] + "/axis-cgi/mjpg/video.cgi";
+
+                if (cameraApplied[i] && cameraUrl[i] == wantedUrl)
+                {
+                    // The stream is restarted when the status bit with value 2 is clear, with a 2
+                    // ms pause between Stop and Play.
+                    if (wantedUrl != null && (Camera[i].Status & 2) == 0)
+                    {
+                        Camera[i].Stop();
+                        Thread.Sleep(2);
+                        Camera[i].Play();
+                    }
+                    continue;
+                }
+
+                if (wantedUrl == null)
                 {
                     // AutoStart is turned off and the URL cleared, so the hidden control does not
                     // begin streaming.
@@ -59,15 +92,22 @@
                     Camera[i].MediaType = "mjpeg";
                     Camera[i].MediaUsername = "root";
                     Camera[i].MediaPassword = "CAMERA_PASSWORD";
-                    Camera[i].MediaURL = "http://" + Config.ExtraCameraIP[i] + "/axis-cgi/mjpg/video.cgi";
+                    if (cameraApplied[i])
+                    {
+                        // Changed after load: end the old stream and show a panel hidden earlier.
+                        Camera[i].Stop();
+                        Thread.Sleep(2);
+                        pnlCamera[i].Visible = true;
+                    }
+                    Camera[i].MediaURL = wantedUrl;
                     Camera[i].AutoStart = true;
                     Camera[i].Play();
 
                 }
+
+                cameraUrl[i] = wantedUrl;
+                cameraApplied[i] = true;
             }
-
-            CheckPosition();
-            timer1.Enabled = true;
         }
 
         private void CheckPosition()
@@ -79,20 +119,7 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            for (int i = 0; i < Config.NUMBER_OF_EXTRA_CAMERAS; i++)
-            {
-                if (Config.ExtraCameraEnabled[i])
-                {
-                    // The stream is restarted when the status bit with value 2 is clear, with a 2
-                    // ms pause between Stop and Play.
-                    if ((Camera[i].Status & 2) == 0)
-                    {
-                        Camera[i].Stop();
-                        Thread.Sleep(2);
-                        Camera[i].Play();
-                    }
-                }
-            }
+            UpdateCameras();
 
             CheckPosition();
         }
